The gunboat's turret snaps to the player's bearing on every call, so the boat can swing from pointing north to south in a single frame and shoot the moment its shot timer allows. The turret gives no visible warning and cannot be outflanked. The turret should traverse at a limited rate, one heading step at a time, taking the shorter way round. It should only fire once it actually faces the player. Hull steering, range checks, movement and shot timing should otherwise behave as they do now.

Today, whenever the jittered player distance is within 240, Think works out the angle to the player from the true difference with Atan2. It converts the angle to degrees and runs it through an eight-way if chain that sets turretAnimationFrame and TurretHeading directly. Whatever the turret showed on the previous call does not matter: a player who was north is aimed at instantly when they move south. Right after that the shot counter is checked. If shotIntervalCounter is zero, a shot goes out along the jittered direction.

So the boat can fire in a direction its turret sprite was not showing one call earlier. It also gives no tell before a shot. Circling the boat gives the player nothing, which is the gameplay gap I want to close. The turret should traverse at a fixed rate, one of the eight frames per step. The shot should wait until the turret has reached the heading the player is on.

The same eight-way split is written out twice, once for the turret and once for the hull in the 96 to 240 band. The angle is computed twice as well. The turret now needs a target frame rather than a direct assignment. So I pull the angle-to-frame mapping into one static helper, FrameForAngle, and the frame-to-heading mapping into HeadingForFrame. Both the turret and the hull then use the same table. I keep the boundaries exactly as the chains have them: E takes [-30, 30), SE [30, 60), S [60, 120), SW [120, 150), NE (-60, -30), N (-120, -60], NW (-150, -120], and everything else falls to W. The hull gives the same frame and heading for every angle it gave before.

The angle is now computed once, before the range test, and the target frame is derived from it there. This is required, not just tidy. If the outer scope declares angle, the hull block can no longer declare its own variable of that name. Computing Atan2 on calls where the player is out of range costs nothing that matters. For a zero difference, Atan2 returns 0, which maps to E exactly as it did before.

For the traversal I considered a real angle with a degrees-per-second rate. But the sprites only have eight frames, and the rest of this class counts Think calls, as the scan counter and the shot counter do. So the turret steps one frame at a time on a call counter, in the same down-counting style as currentScanCounter. A new turretTurnInterval of 7 and a turretTurnCounter starting at 0 give one step per eight calls while the turret is off target. The first step comes on the first call.

The frame indices run 0 N, 1 NE, 2 E, 3 SE, 4 S, 5 SW, 6 W, 7 NW, which is clockwise on screen with y pointing south. The clockwise distance is (target − current + 8) mod 8. If it is 0, nothing turns. If it is 4 or less, the turret steps +1; otherwise it steps −1, wrapping with the same modulus. A straight reversal, distance 4, breaks the tie clockwise. TurnTurretTowardFrame does this. At the end it always sets TurretHeading from the frame actually shown, so the public heading never disagrees with the sprite after an in-range call.

The firing rule changes from "counter zero" to "counter zero and turretAnimationFrame equals targetFrame". The turn happens before this check, so a step that lands on target can fire in the same call. While the turret is still off target, shotIntervalCounter stays at zero instead of resetting. That means the boat fires on the first call it lines up, rather than losing a whole 337-call cycle. The counter still only counts down while in range, and it still resets to 336 after a shot. The doc comment on shotInterval claims one shot per 337 calls, which is no longer strictly true, so I rewrite it to say the shot waits for the turret.

Here is an example. The turret shows frame 0 (N) and the player sits straight below, offset (0, 100), with shotIntervalCounter at 0. Today the angle is 90, the frame becomes 4 at once, and a shot leaves on that call. With the new lines, the target is 4 and the clockwise distance is 4, so the turret steps +1. It shows 1 on the first call, 2 on the ninth, 3 on the seventeenth and 4 on the twenty-fifth. The shot leaves on the twenty-fifth call, provided the player stays within range each time.

A second example is a player at offset (−100, 0). The angle is 180, which falls through to W, target 6. From frame 0 the clockwise distance is 6, more than 4, so the turret steps −1: 0 to 7 on the first call, then 7 to 6 on the ninth, and it fires there. Today it would snap to 6 and fire on the first call.

Some things stay as they are. The shot still starts 24 pixels out along the jittered direction, with the same speed and the same sound. The hull still snaps straight to its heading inside the 96 to 240 band, and movement, jitter and the tile and bounds test are unchanged. While stunned, Think is skipped, so the turret also freezes mid-turn, which seems right. Out of range, the turret holds whatever frame it last reached and resumes from there.

Update hides the current hull and turret frames before Think and shows the indices Think leaves behind. A turret that moves by one index per step therefore needs no change there. Only one turret sprite is visible at a time, as before. The turret counter keeps counting between targets. If the player moves one octant just after a step, the next step still waits out the remaining calls. That is the point of a fixed traverse rate.

One oddity I leave alone: before the first Think, TurretHeading says S while frame 0 (N) is shown. Changing the starting frame would change the very first shot in existing play. A boat whose player starts north, like the combat test that places the player 120 above the boat, is already aligned at frame 0 and still fires on its first in-range call. Since TurnTurretTowardFrame always writes TurretHeading, that first in-range call also reports N, just as the old chain did for that angle.

I also add a short doc comment on turretSprites saying it uses the hull's frame order. The rule for picking which turret frame is shown now lives in the turn helper rather than in Think's chain. The comment explaining the Atan2 range and the W fallback moves to FrameForAngle, where the boundaries now live.

A test should pin down a few things. With the player straight south of a fresh boat, no shot appears for the first 24 unpaused Think calls, and one appears on the twenty-fifth. TurretHeading passes through NE, E and SE on the way to S. A player due west turns the turret counter-clockwise through NW. The existing north-of-boat case must still see a shot near the boat promptly. Hull frames for sample angles on each boundary, such as −30, 30, 60, 120, 150, −60, −120, −150 and 180, should match the old chain.

@@ -19,6 +19,10 @@
         /// chosen in Think.
         /// </summary>
         private MapSprite[] bodySprites;
+        /// <summary>
+        /// Eight turret frames in the same heading order as bodySprites. Unlike the hull, the turret
+        /// steps one frame at a time toward the player's heading in TurnTurretTowardFrame.
+        /// </summary>
         private MapSprite[] turretSprites;
         int maxAnimationFrames = 8;
         public ResistJamGame.UnitHeading BoatHeading = ResistJamGame.UnitHeading.S;
@@ -27,10 +31,18 @@
         int turretAnimationFrame = 0;
         /// <summary>
         /// Think calls skipped between shots while in range. The counter is reset to 336 after a
-        /// shot and counted down one per call, so there is one shot per 337 calls.
+        /// shot and counted down one per call. Once it reaches 0 it waits there until the turret
+        /// faces the player's heading, so shots come at most once per 337 calls.
         /// </summary>
         int shotInterval = 336;
         int shotIntervalCounter = 0;
+        /// <summary>
+        /// Think calls skipped between turret steps while in range and off target. The counter
+        /// runs 7 down to 0 and the turret moves one frame (45 degrees) at 0, so it turns one
+        /// frame per eight calls; a half turn of four frames takes up to 25 calls.
+        /// </summary>
+        int turretTurnInterval = 7;
+        int turretTurnCounter = 0;
         public Vector2 MapPosition = new Vector2(0.0f, 0.0f);
         public float Health = 100.0f;
         public float VelocityPerSec = 1.0f;
@@ -148,32 +160,21 @@
 
             float playerDistance = jitteredDifference.Length();
 
+            // The heading to the player uses the true difference, not the jittered one, and is
+            // shared by the turret and the hull below.
+            float angle = (float)Math.Atan2(difference.Y, difference.X);
+            angle = (float)(angle * 180.0f / Math.PI);
+            int targetFrame = FrameForAngle(angle);
+
             if (playerDistance <= 240) {
 
-                // Atan2 gives -180 to 180 degrees, and the split treats positive y as south. A
-                // player straight below, offset (0, 100), gives 90 and frame 4 (S). Angles of 150
-                // or more, or -150 or less, fall to the final W branch.
-                float angle = (float)Math.Atan2(difference.Y, difference.X);
-                angle = (float)(angle * 180.0f / Math.PI);
-                if (angle >= -30 && angle < 30) {
-                    this.turretAnimationFrame = 2; this.TurretHeading = ResistJamGame.UnitHeading.E;
-                } else if (angle >= 30 && angle < 60) {
-                    this.turretAnimationFrame = 3; this.TurretHeading = ResistJamGame.UnitHeading.SE;
-                } else if (angle >= 60 && angle < 120) {
-                    this.turretAnimationFrame = 4; this.TurretHeading = ResistJamGame.UnitHeading.S;
-                } else if (angle >= 120 && angle < 150) {
-                    this.turretAnimationFrame = 5; this.TurretHeading = ResistJamGame.UnitHeading.SW;
-                } else if (angle <= -30 && angle > -60) {
-                    this.turretAnimationFrame = 1; this.TurretHeading = ResistJamGame.UnitHeading.NE;
-                } else if (angle <= -60 && angle > -120) {
-                    this.turretAnimationFrame = 0; this.TurretHeading = ResistJamGame.UnitHeading.N;
-                } else if (angle <= -120 && angle > -150) {
-                    this.turretAnimationFrame = 7; this.TurretHeading = ResistJamGame.UnitHeading.NW;
-                } else {
-                    this.turretAnimationFrame = 6; this.TurretHeading = ResistJamGame.UnitHeading.W;
-                }
+                // The turret traverses one frame at a time toward the player's heading instead of
+                // snapping to it.
+                this.TurnTurretTowardFrame(targetFrame);
                 
-                if (this.shotIntervalCounter > 0) { this.shotIntervalCounter--; } else {
+                // A ready shot is held until the turret faces the player's heading; the counter
+                // stays at 0 meanwhile, so the boat fires on the first call it lines up.
+                if (this.shotIntervalCounter > 0) { this.shotIntervalCounter--; } else if (this.turretAnimationFrame == targetFrame) {
                     this.shotIntervalCounter = this.shotInterval;
                     jitteredDifference.Normalize();
                     // The shot starts 24 pixels out, half the 48-pixel sprite, along the jittered
@@ -188,25 +189,9 @@
             // The hull turns and moves only between 96 and 240 pixels of jittered distance. Closer
             // in, the boat holds still but keeps shooting.
             if (playerDistance > 96 && playerDistance <= 240) {
-                float angle = (float)Math.Atan2(difference.Y, difference.X);
-                angle = (float)(angle * 180.0f / Math.PI);
-                if(angle >= -30 && angle < 30) {
-                    this.bodyAnimationFrame = 2; this.BoatHeading = ResistJamGame.UnitHeading.E;
-                } else if (angle >= 30 && angle < 60) {
-                    this.bodyAnimationFrame = 3; this.BoatHeading = ResistJamGame.UnitHeading.SE;
-                } else if (angle >= 60 && angle < 120) {
-                    this.bodyAnimationFrame = 4; this.BoatHeading = ResistJamGame.UnitHeading.S;
-                } else if (angle >= 120 && angle < 150) {
-                    this.bodyAnimationFrame = 5; this.BoatHeading = ResistJamGame.UnitHeading.SW;
-                } else if (angle <= -30 && angle > -60) {
-                    this.bodyAnimationFrame = 1; this.BoatHeading = ResistJamGame.UnitHeading.NE;
-                } else if (angle <= -60 && angle > -120) {
-                    this.bodyAnimationFrame = 0; this.BoatHeading = ResistJamGame.UnitHeading.N;
-                } else if (angle <= -120 && angle > -150) {
-                    this.bodyAnimationFrame = 7; this.BoatHeading = ResistJamGame.UnitHeading.NW;
-                } else {
-                    this.bodyAnimationFrame = 6; this.BoatHeading = ResistJamGame.UnitHeading.W;
-                }
+                // The hull still swings straight to the player's heading; only the turret traverses.
+                this.bodyAnimationFrame = targetFrame;
+                this.BoatHeading = HeadingForFrame(this.bodyAnimationFrame);
 
                 if (this.currentScanCounter > 0) {
                     this.currentScanCounter--;
@@ -240,6 +225,65 @@
         }
 
         /// <summary>
+        /// Maps an angle in degrees from Atan2 (-180 to 180, positive y as south) to a frame index
+        /// in bodySprites order. A player straight below, offset (0, 100), gives 90 and frame 4
+        /// (S). E, S and N each cover 60 degrees and each diagonal 30; angles of 150 or more, or
+        /// -150 or less, fall to W.
+        /// </summary>
+        private static int FrameForAngle(float angle) {
+            if (angle >= -30 && angle < 30) {
+                return 2;
+            } else if (angle >= 30 && angle < 60) {
+                return 3;
+            } else if (angle >= 60 && angle < 120) {
+                return 4;
+            } else if (angle >= 120 && angle < 150) {
+                return 5;
+            } else if (angle <= -30 && angle > -60) {
+                return 1;
+            } else if (angle <= -60 && angle > -120) {
+                return 0;
+            } else if (angle <= -120 && angle > -150) {
+                return 7;
+            } else {
+                return 6;
+            }
+        }
+
+        private static ResistJamGame.UnitHeading HeadingForFrame(int frame) {
+            switch (frame) {
+                case 0: return ResistJamGame.UnitHeading.N;
+                case 1: return ResistJamGame.UnitHeading.NE;
+                case 2: return ResistJamGame.UnitHeading.E;
+                case 3: return ResistJamGame.UnitHeading.SE;
+                case 4: return ResistJamGame.UnitHeading.S;
+                case 5: return ResistJamGame.UnitHeading.SW;
+                case 6: return ResistJamGame.UnitHeading.W;
+                default: return ResistJamGame.UnitHeading.NW;
+            }
+        }
+
+        /// <summary>
+        /// Moves the turret one frame toward targetFrame on one off-target call in
+        /// turretTurnInterval + 1, taking the shorter way round (clockwise on a half turn), and
+        /// keeps TurretHeading matched to the frame shown.
+        /// </summary>
+        private void TurnTurretTowardFrame(int targetFrame) {
+            // Frame indices run clockwise on screen: N, NE, E, SE, S, SW, W, NW.
+            int stepsClockwise = (targetFrame - this.turretAnimationFrame + this.maxAnimationFrames) % this.maxAnimationFrames;
+            if (stepsClockwise != 0) {
+                if (this.turretTurnCounter > 0) {
+                    this.turretTurnCounter--;
+                } else {
+                    this.turretTurnCounter = this.turretTurnInterval;
+                    int step = (stepsClockwise <= this.maxAnimationFrames / 2) ? 1 : -1;
+                    this.turretAnimationFrame = (this.turretAnimationFrame + step + this.maxAnimationFrames) % this.maxAnimationFrames;
+                }
+            }
+            this.TurretHeading = HeadingForFrame(this.turretAnimationFrame);
+        }
+
+        /// <summary>
         /// Freezes the boat for StunFrames unpaused Updates; a second call restarts the count
         /// rather than adding to it.
         /// </summary>
